StringEx turns enum arrays and enum values into text: a joined string, an array of names kept as a serialized copy, and the lower case form used for sprite and resource names. None of these can be turned back. When members of an enum are renumbered, the saved names still say what was meant, yet every caller must write its own parsing to recover the values.

Please make all three forms readable back into enum values. Names the enum no longer has must not stop the rest from being read, and the caller must learn which ones they were. Existing text output stays as it is.

The class writes names in three shapes and reads none of them. The generic array method joins the entries with SEPARATOR, GetStringArray gives each entry's ToString in order, and the enum form of ToLowerString returns value.ToString().ToLowerInvariant(). The class comment itself speaks of serialized string copies of enum arrays, and a copy of that kind is only worth keeping if something can use it once the numeric values can no longer be trusted.

The program does keep such copies: TriggerNPCsString is filled from TriggerNPCs through GetStringArray<NPCNames>, and PrevStagesStringNoSpawnAnimation is filled from PrevStagesNoSpawnAnimation the same way. If an enum gets a member inserted in the middle, a value serialized as a number probably points at the wrong member afterwards, while the string beside it is still right. Recovering from that should be one call next to the method that wrote the names, since the knowledge of how they are written sits here.

The main piece is a GetEnumArray that takes the string array and runs Enum.TryParse on each entry. I prefer TryParse to Parse because one renamed member would otherwise throw and lose every other entry in the array. Skipping silently would be just as bad in the opposite direction, so the unmatched names come back through an out parameter. I make it an out list instead of an optional argument on purpose: a caller who does not care has to discard it visibly, and nobody loses entries without having been told that it can happen.

Take an enum with Fire and Frost. Today { Fire, Frost } becomes the array "Fire", "Frost", and the class offers no way back. With the new method those two strings give { Fire, Frost } and an empty list of unknown names. If the copy holds "Fire", "Ice", "Frost" and Ice has since gone, the result is { Fire, Frost } and the list holds "Ice". The order of the surviving entries is kept, but their positions shift, so a caller that pairs this array with another by index has to look at the list first.

The joined form gets an overload on string that splits at the same SEPARATOR and hands the pieces to the array version, so there is one parsing rule and not two. "Fire, Frost" therefore gives { Fire, Frost }. Empty text needs its own branch: joining an empty array produces an empty string, but splitting an empty string produces one empty piece, which would be reported as an unknown name. Null or empty text is therefore mapped to no names at all before the split.

Flags enums limit the joined form. The ToString of a combined flags value puts a comma and a space between its names, exactly what stands between entries, so the text cannot say whether two names were two entries or one combined value. I let it come back as one entry per flag and say so in the comment. The string array has no such trouble: "Fire, Frost" as a single entry of a flags enum goes to TryParse whole and returns as the combined value. Changing the separator would remove the ambiguity, but it would also alter text that is written today, which is not wanted.

A value without a name is the other case worth settling. Its ToString is a number, such as "12", and TryParse accepts numbers, so it comes back as the value 12 and is not listed as unknown. I keep that, because it returns precisely what the array held; rejecting it would make the reader disagree with the writer. Null or empty entries in the array fail to parse and land in the unknown list unchanged.

For lower case names I add a single-value reader that ignores case and returns false when nothing matches. A result of that kind fits here because there is only one name to report and the caller already holds it. With it "frost" yields Frost, while "ice" yields false and the default value. If two members differ only in case, the lower case text has already lost the difference, and no reader could restore it; I note that in the comment instead of guarding against it.

The existing methods keep their signatures and bodies; only the class comment and the one on GetStringArray change, to mention the way back. Tests should pin the round trip for each form, a null and an empty input giving an empty array with an empty list, a missing name in the middle being listed while its neighbours survive in order, an unnamed numeric value returning unchanged, and a combined flags value behaving differently in the joined form and in the array.

@@ -4,7 +4,8 @@
 namespace BeldeRen
 {
     /// <summary>
-    /// Text forms of arrays and lists for logs and serialized string copies of enum arrays.
+    /// Text forms of arrays and lists for logs and serialized string copies of enum arrays,
+    /// and the way back from the written names to enum values.
     /// </summary>
     public static class StringEx
     {
@@ -22,6 +23,20 @@
             }
 
             return string.Join(SEPARATOR, array);
+        }
+
+        /// <summary>
+        /// Reads back the text GetString gives for an enum array; a null or empty text gives
+        /// an empty array. Combined flags are written with the same separator, so they come
+        /// back as one entry per flag.
+        /// </summary>
+        public static T[] GetEnumArray<T>(this string text, out List<string> unknownNames) where T : struct, System.Enum
+        {
+            string[] names = string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(new string[] { SEPARATOR }, System.StringSplitOptions.None);
+
+            return names.GetEnumArray<T>(out unknownNames);
         }
 
         /// <summary>
@@ -48,6 +63,7 @@
 
         /// <summary>
         /// Each entry's ToString, in order; a null array gives an empty one.
+        /// GetEnumArray reads the names of an enum array back.
         /// </summary>
         public static string[] GetStringArray<T>(this T[] array)
         {
@@ -65,6 +81,34 @@
         }
 
         /// <summary>
+        /// Reads back the names GetStringArray gives for an enum array, in order; a null array
+        /// gives an empty one. Names the enum does not have are left out of the result and
+        /// listed in unknownNames. A number, written for a value without a name, gives that value.
+        /// </summary>
+        public static T[] GetEnumArray<T>(this string[] names, out List<string> unknownNames) where T : struct, System.Enum
+        {
+            unknownNames = new List<string>();
+            if (names == null)
+            {
+                return new T[0];
+            }
+
+            List<T> result = new List<T>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (System.Enum.TryParse(names[i], out T value))
+                {
+                    result.Add(value);
+                }
+                else
+                {
+                    unknownNames.Add(names[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Lower case in the invariant culture, as sprite and resource names are written.
         /// </summary>
         public static string ToLowerString(this string text)
@@ -78,6 +122,15 @@
         }
 
         /// <summary>
+        /// Reads back the lower case name of an enum value; false when the enum has no such name.
+        /// Members that differ only in case cannot be told apart.
+        /// </summary>
+        public static bool TryGetEnumFromLowerString<T>(this string lowerName, out T value) where T : struct, System.Enum
+        {
+            return System.Enum.TryParse(lowerName, true, out value);
+        }
+
+        /// <summary>
         /// "True" or "False".
         /// </summary>
         public static string ToBoolString(this bool value)
